The camera capture always renders at half the screen resolution, and that size is fixed once when the component wakes up. There is no way to ask for a sharper photo, or a smaller one to save memory and file size. If the device rotates or the window is resized after startup, captures keep the old dimensions and aspect ratio. The capture size should be a setting on the component, with half size kept as the default. Each camera capture should match the current screen and the current setting. The screen-capture path is not affected.

Right now Awake builds the RenderTexture from Screen.width / 2 and Screen.height / 2, with a 16-bit depth buffer. It builds the reusable Texture2D from the RenderTexture's size. Neither is ever rebuilt. CaptureMainCamera points Camera.main.targetTexture at rt, renders, and reads the full rt rectangle into texture. So the saved JPEG always has whatever half-size dimensions the screen had at Awake. The comment there says as much: "the size is fixed at Awake."

That causes two problems. First, the scale is hard-coded, so an app that wants full-resolution photos, or smaller ones, has to edit this class. Second, the size is frozen. Take a phone that starts at 1920x1080 and rotates to 1080x1920. The camera still renders into a 960x540 target. The photo comes out landscape, even though the screen the user sees is now portrait.

I want one public field, captureScale, with a default of 0.5 and a Range attribute from 0.1 to 1 so it is easy to set in the inspector. I also want a private helper, EnsureRenderTarget, that computes the wanted size from the current screen and the scale and rebuilds rt and texture only when the size differs. Awake calls it once. CaptureMainCamera calls it again right after WaitForEndOfFrame and before rendering. The setting is therefore read at capture time. That matters because one caller adds the component with AddComponent and wires CaptureMain straight to a button. Awake runs inside AddComponent, before the caller could change any field. A lazy check at capture time is one way a value set afterwards can take effect.

I considered rebuilding in an Update loop whenever Screen.width changes, or giving the class a public setter that reallocates right away. Both do work when no capture is happening, and polling every frame is wasteful for something used a few times per session. A check just before the render costs a clamp, two multiplications, a null check and four integer comparisons when nothing has changed.

Keeping the default identical to today matters. The old code uses integer division. Rounding Screen.width * 0.5 to the nearest integer would give a different width on some odd sizes: a width of 1083 gives 541 today, and rounding 541.5 could give 542. So I truncate with an int cast. Multiplying by 0.5 is exact in floating point, so at the default the truncated value equals Screen.width / 2 for every width. A 1920x1080 screen still gives 960x540 and a 1083-wide screen still gives 541. At captureScale 1 the same screen gives 1920x1080. After rotating to 1080x1920 at 0.5, the next camera capture rebuilds at 540x960 instead of reusing 960x540. I also clamp the scale in code, because the Range attribute only limits the inspector. I use Mathf.Max(1, …) so a tiny window can never produce a zero-sized texture.

Rebuilding the texture needs care because the preview RawImage may be showing it. CaptureMainCamera destroys img.texture whenever it is not the reusable texture. If I destroyed the old texture and left img.texture pointing at it, that check would later try to destroy the same object again. So before destroying the old texture, the helper clears img.texture if it points at it. The capture then sees a null preview, which is the same state it starts from on the very first capture. The old RenderTexture is released and destroyed, so repeated rotations do not leak GPU memory. OnDestroy keeps releasing whatever rt is current, and it still destroys the current texture.

The screen-capture path stays as it is. It already reads the whole screen at its live size into a fresh texture each time, so neither problem applies to it. Its check against texture for whether to destroy the previous preview still works, because texture always refers to the current reusable object. The file header and the Awake comment both describe a fixed half-size target, so I rewrite them to describe the scale setting and the rebuild.

Callers see no change unless they set the new field. CaptureMain, CaptureScreen and SaveImg keep their signatures. The button listener and the test that calls CaptureScreen then SaveImg with a callback behave the same. File names, the archive entry, the watermark and the album save are untouched.

A test should check three things. With the default scale, a camera capture's JPEG decodes to Screen.width / 2 by Screen.height / 2. After setting captureScale to 1 and capturing again, the decoded size equals the full screen and the preview shows a texture of that size. A capture made right after a screen capture must not destroy the reusable texture, and the preview must end up showing it. It would also help to check that two captures in a row at the same scale keep the same RenderTexture instance, so the size check really skips the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Captures screenshots into a child RawImage and keeps them as JPEG bytes. The camera path renders
- * the main camera into a half-size RenderTexture, copies it into a reused texture and calls
+ * the main camera into a RenderTexture sized by captureScale (half the screen by default), rebuilt
+ * when the screen size or the scale changes, copies it into a reused texture and calls
  * SaveImg. SaveImg writes the file and passes a W-suffixed name to Watermark, then shares that
  * second file and saves it to the album. The screen path hides the children, reads the whole
  * screen into a new texture and keeps the bytes without saving them.
@@ -22,14 +23,20 @@
 
 	private System.Action saveEndCallBack;
 
+	/// <summary>
+	/// 摄像机截图相对屏幕尺寸的缩放比例
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float captureScale = 0.5f;
+
 	void Awake()
 	{
 		img = GetComponentInChildren<RawImage>();
 
-		// Half the screen size with a 16-bit depth buffer, for example 960x540 on a 1920x1080
-		// screen; the size is fixed at Awake.
-		rt = new RenderTexture(Screen.width / 2, Screen.height / 2, 16);
-		texture = new Texture2D(rt.width, rt.height);
+		// Sized from captureScale with a 16-bit depth buffer, for example 960x540 on a 1920x1080
+		// screen at the default 0.5; CaptureMainCamera rebuilds it when the screen size or the
+		// scale changes.
+		EnsureRenderTarget();
 	}
 
 	void OnDestroy()
@@ -42,6 +49,40 @@
 	{
 		ShareUtil.ClearShareImg();
 		imgData = null;
+	}
+
+	/// <summary>
+	/// 按当前屏幕尺寸和缩放比例准备渲染目标
+	/// </summary>
+	private void EnsureRenderTarget()
+	{
+		// Truncated like integer division so the default 0.5 gives exactly half the screen.
+		float scale = Mathf.Clamp(captureScale, 0.1f, 1f);
+		int width = Mathf.Max(1, (int)(Screen.width * scale));
+		int height = Mathf.Max(1, (int)(Screen.height * scale));
+		if (rt != null && rt.width == width && rt.height == height)
+		{
+			return;
+		}
+
+		if (rt != null)
+		{
+			rt.Release();
+			Destroy(rt);
+		}
+		rt = new RenderTexture(width, height, 16);
+
+		// The preview may still show the old texture; it is detached so the next capture does not
+		// destroy it a second time.
+		if (texture != null)
+		{
+			if (img.texture == texture)
+			{
+				img.texture = null;
+			}
+			Destroy(texture);
+		}
+		texture = new Texture2D(width, height);
 	}
 
 	#region OtherMethod
@@ -117,6 +158,9 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		// The target follows the current screen size and captureScale.
+		EnsureRenderTarget();
+
 		// ReadPixels copies from the active RenderTexture, so rt is made active for the read and
 		// cleared afterwards.
 		Camera.main.targetTexture = rt;
